When the server answers a like or dislike with JSON that has no status, or with an empty body, LikeDislikeVideoAsync reports 404 with an internal exception message, as if the request itself had failed. Such replies should count as server rejections, status 400, so callers can react properly.

LikeDislikeVideoAsync reads the reply into a Dictionary<string, object> and indexes it with "status" straight away. The null-conditional operator sits after the indexer, so it only covers a status entry whose value is null. A reply without that key throws KeyNotFoundException, and an empty body deserializes to null, so the indexer throws NullReferenceException. The comment above the line says both end as 404. The server did answer in both cases, yet the caller gets a failure code and a message about dictionary keys or object references.

Take the body {"message":"denied"}. Today the lookup throws, and the result is 404 with the exception text. With a lookup that tolerates absence, status is null, the comparison with "200" is false, and control leaves through the non-success path, which probably parses the text as ErrorObject and returns 400; I should confirm that when testing. An empty body takes the same route, with the difference that there is nothing to parse, so the response object is null. The body {"status":200} still yields "200" through ToString and enters the success branch.

I considered parsing into a typed message class instead, but the method hands back raw JSON on success, and a like reply may carry fields whose types do not fit such a class. Keeping the dictionary and using TryGetValue changes only how a missing entry is treated. The variable for the value has to start as null, because the conditional call is skipped when the dictionary itself is null. Malformed JSON still throws in DeserializeObject, and I want that to stay a 404, since no usable reply arrived.

The comment on the lookup becomes false and needs rewriting, and the summary should state the non-success outcome, including the null object for an empty body. Tests should pin a body without status, an empty body, a numeric 200, a textual "200" and malformed text. The player sends likes through AddLikeDislikeVideosAsync; whether that ends up in this method still has to be checked, as does any caller that shows the 404 message to the user.

@@ -139,7 +139,9 @@
 
             /// <summary>
             /// Sends the video id with the caller's type text unchanged. On success the response
-            /// object is the raw JSON string, not a parsed object.
+            /// object is the raw JSON string, not a parsed object. A reply with any other status,
+            /// or with none at all, gives 400 with an ErrorObject, which is null when the body is
+            /// empty.
             /// </summary>
             public static async Task<(int apiStatus, object respond)> LikeDislikeVideoAsync(string videoId, string type)
             {
@@ -162,10 +164,14 @@
                     var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.LikeDislikeVideos, formContent), 4);
                     var json = await response.Content.ReadAsStringAsync();
                     // Reads only the "status" entry of a generic dictionary. A reply without that
-                    // key throws KeyNotFoundException, and an empty body gives a null dictionary
-                    // and a NullReferenceException; both end as 404. A numeric 200 also matches,
-                    // because ToString turns it into "200".
-                    var status = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(json)["status"]?.ToString();
+                    // key, or an empty body, which gives a null dictionary, leaves the status null
+                    // and falls through to the error branch. Malformed JSON still throws and ends
+                    // in the 404 path. A numeric 200 also matches, because ToString turns it into
+                    // "200".
+                    var reply = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+                    object statusValue = null;
+                    reply?.TryGetValue("status", out statusValue);
+                    var status = statusValue?.ToString();
                     if (status == "200")
                     {
                         if (!SessionHelper.BillingState.IsLicensed)
